The serpent bolt's effect class states several facts about itself more than once. The travel time is worked out separately for the lifetime and for the fade, the two eyes are full copies differing only in the sign of one coordinate, and the per-tick code checks twice whether the bolt has already landed and clamps a tail distance that cannot go negative. Anyone tuning the bolt has to keep these copies in step by hand. Each fact should be stated once, with the bolt looking, sounding and timing out exactly as it does today.

The timing is what I care about most. Init sets life to travel divided by speed plus 1.6, and Tick divides travel by speed again to find when the fade begins. Those two expressions mean the same thing, the moment the head reaches the full distance, but nothing ties them together. If someone changed one, say to add a launch delay, the ribbon could be cut off before its fade finishes, or the fade could begin partway through.

I want that moment to have a name and be computed once, in Init, right after speed is clamped to at least 1. A field called arrival suits this, because travel and speed are stored there and the fade only needs to read the result. A small property that divides on demand would also remove the duplicate text, but the value is fixed once Init has run, so a stored float is the simpler statement. The comment about divisions by speed here and in Tick stops being true, since only one division is left, so it has to be reworded.

With travel 30 and speed 20, the present lines give a life of 3.1, and at t = 2.25 an ended bolt has a fade of 1 minus 0.75 / 1.5, which is 0.5. With the stored value, arrival is 1.5, life is again 3.1 and the fade at 2.25 is again 0.5. A speed of 0.5 is raised to 1 before the division in both versions, so a travel of 10 arrives at 10 and life is 11.6 either way.

The eyes are the second copy. Both calls pass the same size, colour and material argument, and only the x offset flips between 0.3 and -0.3. A loop over those two offsets keeps everything else in one place, so resizing or recolouring cannot leave the head lopsided. I keep the positive side first, so the shapes are still created in the same order, and I leave the multiplication order alone. For a width of 2, the eyes sit at x = 0.36 and x = -0.36, with y 0.3 and z 0.48, as they do now. A helper method would work too, but with one place using it, a loop next to the head shape reads more directly.

The end of Tick tests ended twice: once around the spark loop and again in the arrival condition. Both blocks do nothing after landing, so one early return ahead of them says it once and lets the spark loop lose a level of nesting. The order matters here. On the tick that reaches the full distance, ended is still false at the return, so sparks are emitted and then the impact fires; from the next tick on, the method returns first. The head's SetActive call stays above the return, so the head is still hidden on the tick after impact. The cost is that anything later added at the bottom of Tick would not run during the fade, which the comment at the return should make plain.

The spark position also wraps travelled minus tailLag in a maximum with zero. Since tailLag is the smaller of travelled and 14, the difference cannot be negative. At travelled 10 the lag is 10 and the result is 0; at travelled 30 the lag is 14 and the result is 16. The clamp changes neither, so I drop it. The random calls keep their order and count.

Nothing outside the class has to change. RengokuSpells creates the effect by adding the component to a new game object, and Init keeps its signature.

If a test is worth having, it should pin the landing: the impact burst, sound and shake happen on exactly one tick, and that tick still emits its eight sparks. A second check would confirm that the fade reaches zero at 1.5 past arrival, just before life runs out at 1.6 past it.

@@ -14,6 +14,8 @@
 {
     private Vector3 start, dir;
     private float travel, speed, width;
+    // The time at which the head reaches the full distance. Both life and the fade count from it.
+    private float arrival;
     private FMODUnity.EventReference impact;
     private LineRenderer body, core;
     private Transform head;
@@ -28,14 +30,14 @@
         // zero vector.
         this.dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.forward;
         this.travel = travel;
-        // Speed is at least 1, so the divisions by speed here and in Tick can never divide by
-        // zero.
+        // Speed is at least 1, so the division for arrival can never divide by zero.
         this.speed = Mathf.Max(1f, speed);
         this.width = width;
         this.impact = impact;
-        // life is the travel time plus 1.6. With travel 30 and speed 20, the bolt arrives at 1.5,
+        arrival = travel / this.speed;
+        // life is the arrival time plus 1.6. With travel 30 and speed 20, the bolt arrives at 1.5,
         // the fade ends at 3.0 and life is 3.1.
-        life = travel / this.speed + 1.6f;
+        life = arrival + 1.6f;
 
         body = DemonSlayerKit.Line(transform, "body", 40, false, true);
         core = DemonSlayerKit.Line(transform, "core", 40, false, false);
@@ -43,8 +45,11 @@
         head = new GameObject("head").transform;
         head.SetParent(transform, false);
         DemonSlayerKit.Shape(head, PrimitiveType.Sphere, Vector3.zero, new Vector3(1.1f, 0.9f, 1.6f) * width * 0.6f, new Color(1f, 0.7f, 0.2f, 0.85f), mats);
-        DemonSlayerKit.Shape(head, PrimitiveType.Sphere, new Vector3(0.3f, 0.25f, 0.4f) * width * 0.6f, Vector3.one * 0.18f * width, new Color(1f, 1f, 0.8f, 1f), mats);
-        DemonSlayerKit.Shape(head, PrimitiveType.Sphere, new Vector3(-0.3f, 0.25f, 0.4f) * width * 0.6f, Vector3.one * 0.18f * width, new Color(1f, 1f, 0.8f, 1f), mats);
+        // The two eyes differ only in which side of the head they sit on.
+        foreach (float eyeX in new[] { 0.3f, -0.3f })
+        {
+            DemonSlayerKit.Shape(head, PrimitiveType.Sphere, new Vector3(eyeX, 0.25f, 0.4f) * width * 0.6f, Vector3.one * 0.18f * width, new Color(1f, 1f, 0.8f, 1f), mats);
+        }
 
         ps = Fx.NewParticles(transform, "fire", 400, -0.6f);
 
@@ -60,7 +65,7 @@
         float tailLag = Mathf.Min(travelled, 14f);
         int n = body.positionCount;
         // After the bolt ends, the fade drops from 1 to 0 over the 1.5 following the arrival time.
-        float fade = ended ? 1f - Mathf.Clamp01((t - travel / speed) / 1.5f) : 1f;
+        float fade = ended ? 1f - Mathf.Clamp01((t - arrival) / 1.5f) : 1f;
 
         for (int i = 0; i < n; i++)
         {
@@ -83,20 +88,20 @@
         head.rotation = Quaternion.LookRotation(dir);
         head.gameObject.SetActive(!ended);
 
-        if (!ended)
+        // Once the bolt has ended only the ribbon's fade above remains, so the sparks stop and the
+        // impact effects fire on a single Tick only.
+        if (ended) return;
+
+        for (int i = 0; i < 8; i++)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                // Sparks are scattered at random along the segment from the head back to the
-                // tail's start.
-                Vector3 p = Vector3.Lerp(headPos, start + dir * Mathf.Max(0f, travelled - tailLag), Random.value)
-                          + Random.insideUnitSphere * width * 0.4f;
-                Fx.Emit(ps, p, Vector3.up * Random.Range(0.5f, 2.5f), Random.Range(0.2f, 0.45f), 0.6f, RengokuColors.Any());
-            }
+            // Sparks are scattered at random along the segment from the head back to the
+            // tail's start.
+            Vector3 p = Vector3.Lerp(headPos, start + dir * (travelled - tailLag), Random.value)
+                      + Random.insideUnitSphere * width * 0.4f;
+            Fx.Emit(ps, p, Vector3.up * Random.Range(0.5f, 2.5f), Random.Range(0.2f, 0.45f), 0.6f, RengokuColors.Any());
         }
 
-        // The ended flag makes the impact effects fire on a single Tick only.
-        if (!ended && travelled >= travel)
+        if (travelled >= travel)
         {
             ended = true;
             DemonSlayerBurst.Play(headPos, width * 1.5f, RengokuColors.Flame, RengokuColors.Gold, 80, 6f, -0.4f, 0.4f);
